The dragon projectile's flight depends on the frame rate and game speed in ways it should not. The length of the single frame in which it is fired decides how coarsely its curve is sampled, and a frame rate change in mid-air changes its speed. At a higher time scale it can skip the end of the curve and explode short of the target, and in slow motion it visibly stutters. We want a smooth flight that takes the same game time on any device, keeps facing along its path, and always explodes exactly on the target position.

Fire hands its control points to Bezier.GetListPositionCurve with a step of 5f * Time.unscaledDeltaTime, and Move then shows one entry of the returned list per frame, advancing its counter by Time.timeScale. The two halves only fit together while every later frame lasts as long as the one in which Fire runs. That single measurement fixes the spacing for the whole flight, and nothing afterwards looks at real frame lengths again.

The consequences follow from the numbers. A frame of 1/60 second gives a step of about 0.083, while a frame of 0.1 second, which is easy to get when a skill spawns several things at once, gives 0.5. The second curve has far fewer samples, so the projectile probably makes a couple of jumps where it should arc. The opposite case is bad too: if the shot starts at 60 frames per second and the game drops to 30, Move still takes one sample per frame and the flight lasts twice as long.

The end of the curve is the more serious part, because it affects where damage lands. Take a list of 12 points and a time scale of 2. The counter goes 0, 2, 4, 6, 8, 10 and then 12, which ends the loop. Index 11 is never visited, so OnCollisionEndPoint runs with the projectile still at point 10. The overlap circle is centred on transform.position, so the area damage is centred short of the target, and an enemy near the edge of rangerBullet can be missed purely because the game runs faster.

Slow motion has its own flaw. At a time scale of 0.4 the counter reads 0, 0.4, 0.8, 1.2, which the integer cast turns into indices 0, 0, 0, 1. The projectile stands still for three frames and then jumps. On the repeated frames MyLib.LookAt is also asked to face the very point the projectile already occupies, which gives no usable direction. The same happens on the first frame of every flight, since the curve presumably starts at the projectile's own position.

I want to separate sampling from playback. The curve gets sampled with a fixed step, the existing speed of 5 multiplied by a sample time of 1/60 second, and playback advances by Time.deltaTime divided by that same sample time. I choose 1/60 because at a steady 60 frames per second and normal speed the step is the one used today and the counter still grows by one per frame, so the current feel is preserved there, apart from rounding. At 30 frames per second the counter grows by two, which cancels out the finer sampling.

I consider evaluating the Bezier polynomial directly from elapsed time, which would remove the list altogether. It would mean duplicating maths the Bezier helper already owns, and I would have to assume exactly how that helper interprets its step in order to keep the flight time. Keeping the call and changing only what is passed to it avoids that. Merely appending the target to the list is also not enough, because a time scale of 2 or 3 could step over the appended entry just as it steps over the last one now.

Between samples the position is interpolated with the fractional part of the counter. With the time scale of 0.4 at 60 frames per second, the projectile is then at 0, 40 and 80 percent of the first leg and 20 percent into the second. After the last sample the next point is the target itself, which also covers a list that stops a little before it. The loop bound stays at the list's Count, so in the 12-point example at double speed the impact still comes after six displayed positions, but the projectile is set onto the target position first.

For facing, I use the direction of the leg being flown, applied from the current position. This gives a sensible heading on the launch frame, and it does not depend on how tiny the remaining distance to the next point is. When a leg has no length, which is likely for the final one if the last sample already equals the target, the projectile simply keeps its heading. One small visible difference is that exactly on a sample it faces the leg ahead and not the one just finished.

A pause needs no special handling: with a time scale of 0, deltaTime is 0 and the projectile holds its place, as the present counter does. A long hitch in mid-flight now carries it further along the curve, possibly straight to the impact, which is what constant game time implies. Fire keeps its signature, and the attacker that the arrow hero assigns is untouched. The description of Move at the top needs to match the new behaviour.

A play mode test should fire at a known target with time scales of 0.4, 1, 2 and 3 and check that the effect appears at the target position each time, and that the elapsed game time agrees to within about a frame. It is also worth checking that the helper's last sample does not overshoot the target, since the final leg would then briefly turn the projectile back.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile along a Bezier curve that rises from its position, swings back behind it,
  * passes above the target and comes down onto it. Fire builds the six control points and samples
- * the curve, Move steps through the samples frame by frame, and OnCollisionEndPoint handles the
+ * the curve at a fixed spacing, Move glides along the samples in game time and always finishes on
+ * the target, whatever the frame rate or timeScale, and OnCollisionEndPoint handles the
  * impact. The impact deals area damage credited to attacker, plays a pooled explosion and a sound,
  * shakes the camera and disables the projectile.
  */
@@ -28,6 +29,13 @@
 	[HideInInspector]
 	public LayerMask layerEnemy;
 
+	// How fast the projectile runs along the curve. Multiplied by sampleTime it gives the step
+	// between two samples.
+	private const float curveSpeed = 5f;
+
+	// Game time in seconds that the projectile takes from one sample to the next.
+	private const float sampleTime = 1f / 60f;
+
 	private List<GameObject> listEffect = new List<GameObject>();
 
 	public void Fire(Vector3 positionTarget)
@@ -48,29 +56,50 @@
 		list.Add(positionBehindFar);
 		list.Add(positionAboveTarget);
 		list.Add(positionTarget);
-		List<Vector3> listPoint = Bezier.GetListPositionCurve(list.ToArray(), 5f * Time.unscaledDeltaTime);
-		StartCoroutine(Move(listPoint));
+		// The step is fixed, so a slow frame at launch does not make the curve coarser.
+		List<Vector3> listPoint = Bezier.GetListPositionCurve(list.ToArray(), curveSpeed * sampleTime);
+		StartCoroutine(Move(listPoint, positionTarget));
 	}
 
-	private IEnumerator Move(List<Vector3> listPoint)
+	private IEnumerator Move(List<Vector3> listPoint, Vector3 positionTarget)
 	{
-		float i = 0;
-		while (i < listPoint.Count)
+		// Counted in samples: the whole part is the sample passed last, the fraction is how far
+		// the projectile has come on the way to the next one.
+		float progress = 0f;
+		while (progress < listPoint.Count)
 		{
-			// Facing the point before moving there points the projectile along the curve.
-			MyLib.LookAt(base.gameObject, listPoint[(int)i]);
-			base.transform.position = listPoint[(int)i];
+			PlaceOnCurve(listPoint, positionTarget, progress);
 			yield return null;
-			// Higher timeScale skips points; below 1 the fractions add up to the next point.
-			i += Time.timeScale;
+			// deltaTime follows timeScale, so the flight speeds up, slows down and pauses with
+			// the game, and a long frame covers more of the curve than a short one.
+			progress += Time.deltaTime / sampleTime;
 		}
+		// The last step can run past the end of the curve, so the impact is put on the target
+		// itself and not on the place reached one frame earlier.
+		base.transform.position = positionTarget;
 		OnCollisionEndPoint();
+	}
+
+	private void PlaceOnCurve(List<Vector3> listPoint, Vector3 positionTarget, float progress)
+	{
+		int index = (int)progress;
+		Vector3 pointFrom = listPoint[index];
+		// After the last sample only the target itself is left to fly to.
+		Vector3 pointTo = (index + 1 < listPoint.Count) ? listPoint[index + 1] : positionTarget;
+		Vector3 position = Vector3.Lerp(pointFrom, pointTo, progress - index);
+		base.transform.position = position;
+		// Facing follows the current leg of the curve. A leg without length has no direction, so
+		// the projectile keeps the one it has.
+		if (pointTo != pointFrom)
+		{
+			MyLib.LookAt(base.gameObject, position + (pointTo - pointFrom));
+		}
 	}
 
 	private void OnCollisionEndPoint()
 	{
-		// Every collider within rangerBullet on the enemy layer is hit and must carry a
-		// CharacterBase.
+		// Move has put the projectile on the target, so the area is centred there. Every collider
+		// within rangerBullet on the enemy layer is hit and must carry a CharacterBase.
 		Collider2D[] cols = Physics2D.OverlapCircleAll(base.transform.position, rangerBullet, layerEnemy);
 		for (int i = 0; i < cols.Length; i++)
 		{
